When a store front case cannot reach the store manager, or the manager fails while finding a neighbouring case or refreshing the payment feedback time, the failure is a bare null reference or whatever the manager throws. Nothing says which front case was involved, which neighbour side and index were asked for, or whether the failure came from unsetting or from building. Such failures should be reported with that context and keep the original error attached. Behaviour must not change when nothing fails: a missing neighbour is still plain null, and build results are unchanged.

This class does three things that depend on the store manager singleton. The two neighbour getters call MyStoreManager.GetInstance().GetStoreFrontCaseEtyData with caseIndex - 1 or caseIndex + 1. UnSetCase refreshes the payment feedback time after base.UnSetCase when the case carried the 延长排队产生差评的时间 effect. BuildingCase does the same refresh when the build step reports true and the effect is present. None of these calls has any error handling. If GetInstance returns null, the result is a NullReferenceException. If the manager call throws, its exception passes through with no hint of which case caused it.

That is a real gap for this class in particular. Neighbour lookups run from the linking code, which reads leftCaseEtyDA and rightCaseEtyDA and checks them for null. The build path runs from the item UI every time it advances a build. A failure deep in either path currently says nothing about the case index, the case ID, the side being looked up or the step that triggered the refresh. With many cases along the front, that is the information needed to work out what went wrong.

I want a missing manager or a failing manager call to become an InvalidOperationException whose message names the step and the case, with the original exception kept as the inner exception. Wrapping instead of swallowing matters here. Swallowing a failed neighbour lookup would cache a wrong null, and swallowing a failed refresh would leave the queue timing stale without anyone noticing. Both would be worse than today. So every failure still propagates. Only its type and message improve.

For the neighbours I add a private helper that takes the index and a side word. It first checks that the manager is there, then calls GetStoreFrontCaseEtyData inside a try. Any exception is rethrown wrapped, with the side, the index that was asked for and this case's caseIndex. Both getters call it in place of the direct chain. A null result is still returned and cached exactly as before, so the null checks in the linking code keep working and the sentinel comparison is untouched. When the helper throws, the assignment to the backing field never happens. The field therefore stays at the sentinel and a later read retries the lookup, which is also what happens today when the chain throws. The helper's comment says this so nobody later adds a catch that caches null.

I keep the manager null check outside the try on purpose. Otherwise my own "manager not available" exception would be caught and wrapped a second time as a "lookup failed" error, which would make the message misleading.

For the refresh I add a second helper. It takes the manager reference, a step word ("unsetting" or "building") and the case ID to report. It checks the manager for null, then calls RefreshPaymentFeedbackTime inside a try and wraps any failure the same way. I pass the manager in rather than fetching it inside. UnSetCase already fetches the manager before it calls base.UnSetCase, and I keep that line where it is. Moving the fetch, or failing early when the manager is null, would throw for cases that have no queue-wait effect, which succeed today. With the helper, the null check only fires in the branch that actually needs the manager, and that branch is exactly where today's code would hit a NullReferenceException.

UnSetCase needs one more detail. base.UnSetCase probably resets caseID to -1, which is what the guard at the top of the method compares against. A message built afterwards from this.caseID would then name -1 rather than the case that was removed. So I store caseID in a local just before base.UnSetCase and pass that value on. caseIndex is reported as it stands at the time of the failure. That is good enough to place the case on the front, and I only report it, never rely on it.

In BuildingCase the helper is called only in the existing branch, with this.caseID, which is still set after a build. The comment above that branch says the base result is returned unchanged. That stays true when the refresh succeeds, but a failed refresh now throws an exception that names the case. I extend the comment so it stays accurate.

Take SetCase(10) followed by BuildingCase(0f), the sequence the manager itself uses. Suppose the case has the queue-wait effect and GetInstance returns null at that moment. Today the call ends in a NullReferenceException on the refresh line. After the change it throws an InvalidOperationException reading "StoreFrontCaseEntityData: cannot refresh payment feedback time after building case 10 (caseIndex N), MyStoreManager is not available.", where N is the case's index. For a neighbour example, take a case with caseIndex 3 whose left lookup throws inside the manager. Today the caller sees the manager's exception unchanged. Afterwards it sees "StoreFrontCaseEntityData: looking up the left neighbour at index 2 of front case 3 failed." with the manager's exception as InnerException.

There are a few edge cases. The shared sentinel is built while the static field is still null, so its own backing fields start null and its getters never reach the helper. Its behaviour does not change. A cleaned-up case also returns null without a lookup, as the CleanUp comment promises. For index 0, the lookup at -1 still goes to the manager as it does today. Whatever the manager returns there, probably null, is passed through. Only a throw is reworded. The new exceptions need InvalidOperationException and Exception, so the file gains a using for System next to the existing System.Collections.Generic. string.Format is the plain standard-library call for building the messages, in keeping with the file's style.

Callers see only one difference. Failures that used to surface as NullReferenceException or as the manager's own exception type now arrive as InvalidOperationException. The original exception stays available as the inner exception. Successful calls return exactly what they return now. Nothing in the linking code, the item UI or the manager catches these exceptions by type, as far as the calling code goes, so no caller has to change.

A test should cover four things. A left or right lookup that throws comes back wrapped, with the side and the index in the message, and a later read retries instead of returning a cached null. A lookup that returns null still yields null. Unsetting a queue-wait case with a failing refresh names the case ID from before the unset, not -1. Unsetting a case without the effect while the manager is null still completes without an exception.

@@ -4,6 +4,7 @@
  * effect is unset or finishes building.
  */
 using LitJson;
+using System;
 using System.Collections.Generic;
 
 public class StoreFrontCaseEntityData : StoreBaseCaseEntityData{
@@ -27,12 +28,31 @@
         _rightCaseEtyDA = null;
     }
 
+    // Looks up the front case at the given index for the neighbour getters. A missing neighbour
+    // still comes back as null and is cached; a missing manager or a failing lookup is reported
+    // with the side and index that were asked for, and nothing is cached so a later read retries.
+    private StoreFrontCaseEntityData FindNeighbourCase(int index, string side) {
+        MyStoreManager myMana = MyStoreManager.GetInstance();
+        if (myMana == null) {
+            throw new InvalidOperationException(string.Format(
+                "StoreFrontCaseEntityData: cannot look up the {0} neighbour at index {1} of front case {2}, MyStoreManager is not available.",
+                side, index, this.caseIndex));
+        }
+        try {
+            return myMana.GetStoreFrontCaseEtyData(index);
+        } catch (Exception e) {
+            throw new InvalidOperationException(string.Format(
+                "StoreFrontCaseEntityData: looking up the {0} neighbour at index {1} of front case {2} failed.",
+                side, index, this.caseIndex), e);
+        }
+    }
+
     // 左箱子数据.
     private StoreFrontCaseEntityData _leftCaseEtyDA = DefaultStoreFrontCaseEtyData;
     public StoreFrontCaseEntityData leftCaseEtyDA {
         get {
             if (_leftCaseEtyDA == DefaultStoreFrontCaseEtyData) {
-                _leftCaseEtyDA = MyStoreManager.GetInstance().GetStoreFrontCaseEtyData(this.caseIndex - 1);
+                _leftCaseEtyDA = FindNeighbourCase(this.caseIndex - 1, "left");
             }
             return _leftCaseEtyDA;
         }
@@ -42,7 +62,7 @@
     public StoreFrontCaseEntityData rightCaseEtyDA {
         get {
             if (_rightCaseEtyDA == DefaultStoreFrontCaseEtyData) {
-                _rightCaseEtyDA = MyStoreManager.GetInstance().GetStoreFrontCaseEtyData(this.caseIndex + 1);
+                _rightCaseEtyDA = FindNeighbourCase(this.caseIndex + 1, "right");
             }
             return _rightCaseEtyDA;
         }
@@ -81,6 +101,23 @@
         }
     }
 
+    // Refreshes the payment feedback time after a queue-wait case is unset or built. A missing
+    // manager or a failing refresh is reported with the step and the case that triggered it.
+    private void RefreshPaymentFeedback(MyStoreManager myMana, string step, int cID) {
+        if (myMana == null) {
+            throw new InvalidOperationException(string.Format(
+                "StoreFrontCaseEntityData: cannot refresh payment feedback time after {0} case {1} (caseIndex {2}), MyStoreManager is not available.",
+                step, cID, this.caseIndex));
+        }
+        try {
+            myMana.RefreshPaymentFeedbackTime();
+        } catch (Exception e) {
+            throw new InvalidOperationException(string.Format(
+                "StoreFrontCaseEntityData: refreshing payment feedback time after {0} case {1} (caseIndex {2}) failed.",
+                step, cID, this.caseIndex), e);
+        }
+    }
+
     public override void UnSetCase() {
         if (this.caseID != -1) {
             MyStoreManager myMana = MyStoreManager.GetInstance();
@@ -89,10 +126,12 @@
             // this case had while set.
             List<StoreEffectType> ety = (this.selfEffectDic == null) ? null : new List<StoreEffectType>(this.selfEffectDic.Keys);
 
+            // The case ID is kept so a failing refresh can name the case that was unset.
+            int unsetCaseID = this.caseID;
             base.UnSetCase();
 
             if (ety != null && ety.Contains(StoreEffectType.延长排队产生差评的时间)) {
-                myMana.RefreshPaymentFeedbackTime();
+                RefreshPaymentFeedback(myMana, "unsetting", unsetCaseID);
             }
         }
     }
@@ -101,9 +140,10 @@
         bool value = base.BuildingCase(t);
 
         // The refresh runs only when building reports true and the case carries the queue-wait
-        // effect. The base result is returned unchanged.
+        // effect. The base result is returned unchanged unless the refresh fails, which is
+        // reported with this case instead.
         if (value && this.selfEffectDic != null && this.selfEffectDic.ContainsKey(StoreEffectType.延长排队产生差评的时间)) {
-            MyStoreManager.GetInstance().RefreshPaymentFeedbackTime();
+            RefreshPaymentFeedback(MyStoreManager.GetInstance(), "building", this.caseID);
         }
         
         return value;
